A value switch can only receive its value as the following argument. People used to writing "-out:file" or "/out=file" get InvalidCommandLineArgumentsException, because the whole text is taken as the key. Please let a value switch carry its value in its own argument, after a colon or an equals sign, with shortened keys working as they do elsewhere. Only the first separator counts, so values such as "C:\temp" survive. A missing name, a missing value, or a value given to a plain switch must still be rejected. Values passed as the next argument must keep working as today.

Process looks up a switch by handing argKey, the argument without its prefix character, to GetMatchedSwitch as one piece. A value switch then reads its Value from the element after it, through `_args[++i]`, and that is the only source it knows. So the joined form, common on Windows command lines and fitting for a parser that already accepts '/' as a prefix, has no meaning here.

Take a value switch registered as "o" and the single argument "-o:report.txt". Today argKey is "o:report.txt", no key equals or starts with that, mSwitch is null and the mismatch ends in InvalidCommandLineArgumentsException. What I want is for "o" to be marked present with the Value "report.txt". The separate form, "-o" followed by "report.txt", gives that result now and has to go on giving it.

The simplest idea is to split every key at the first separator before looking it up. I decide against it, because nothing in this class restricts what a key may contain, and a program may have registered one with a colon or an equals sign in it. Instead I try the whole text first, exactly as now, and only when that finds nothing do I look for a name and a value. Any argument that matches today therefore matches the same switch, and the new branch is reached only where the parser is about to reject the input. One odd corner follows: if both "a:b" and a value switch "a" are registered, a second "-a:b" would now reach "a" instead of failing. That combination is unlikely enough that I accept it.

The name part goes back through GetMatchedSwitch rather than a lookup of its own. That way abbreviations and the refusal of a switch already marked present behave the same in both forms: "-o:a" followed by "-o:b" still fails on the second one. It also means I have to watch the empty name. Every key starts with the empty string, so with just one switch registered, "-:file" would match it by accident. A separator at position zero must count as no match.

I also treat a separator at the very end as no match. "-o:" followed by "report.txt" most likely comes from a stray space, and quietly storing an empty Value while "report.txt" is handled as something else would hide the mistake. Anyone who really wants an empty value can still pass it as the following argument. The cost is that the debug text for this case speaks of a missing key rather than a missing value; the exception type is the same, so I leave the wording alone.

Only a ValueSwitch may take the joined form. If the name resolves to a plain switch, the value would be dropped silently, so the helper returns null and the usual rejection follows before IsPresent is set. Splitting at the first of the two separators keeps the rest of the text intact: "/o:C:\temp" gives "C:\temp", and "-o=a:b" gives "a:b". The joined value passes through RemoveSpecialCharacters like the separate one, so quotes are treated alike in both.

In the value branch, the joined value has to be tested before the check on valueIndex. Otherwise "-o:report.txt" as the last argument would fail for lack of a following element, although its value is already known. When the joined value is used, i is not advanced, so the next argument is processed on its own. The comment saying that a value switch always takes the next arg stops being true and needs narrowing, and the class summary should mention both forms.

Existing callers build a CommandLine from a string split on spaces, register switches and positional arguments and call Process; none of those signatures change. Tests should pin down both separators, a shortened name, a joined value as the last argument and one followed by a positional argument, and a value containing a second separator. They should also check that "-:x", "-o:", a repeated switch and a plain switch with a value all throw, and that "-o" followed by "-x" still stores "-x".

@@ -8,6 +8,8 @@
     /// <summary>
     /// Switches and positional arguments are registered first. Process then matches the raw args
     /// against them and throws InvalidCommandLineArgumentsException on any mismatch.
+    /// A value switch takes its value from the next argument ("-out file") or from its own
+    /// argument ("-out:file" or "-out=file").
     /// </summary>
     public class CommandLine
     {
@@ -20,6 +22,10 @@
         /// RemoveSpecialCharacters strips.
         /// </summary>
         private static string s_switchPrefix = new string(new char[] { '-', '/' });
+        /// <summary>
+        /// Either character separates a switch key from a value given in the same argument.
+        /// </summary>
+        private static char[] s_valueSeparators = new char[] { ':', '=' };
         private static ISSLog log = new SSLog(typeof(CommandLine));
 
         /// <summary>
@@ -73,6 +79,13 @@
                     // A switch that is already marked present does not match again, so repeating a
                     // switch throws.
                     Switch mSwitch = GetMatchedSwitch(argKey);
+                    string inlineValue = null;
+
+                    // The whole text is tried first, so a registered key that contains a separator
+                    // still matches.
+                    if (mSwitch == null)
+                        mSwitch = GetSwitchWithInlineValue(argKey, out inlineValue);
+
                     if (mSwitch == null)
                     {
                         log.Debug("Invalid commandline argument:no matching key or multiple matching key");
@@ -82,12 +95,17 @@
                     mSwitch.IsPresent = true;
 
                     int valueIndex = i + 1;
-                    // A value switch always takes the next arg, even one that looks like a switch.
+                    // A value switch without an inline value always takes the next arg, even one
+                    // that looks like a switch.
                     // For example, "-o -x" sets o's Value to "-x". Incrementing i keeps that value
                     // from being processed again.
                     if (mSwitch is ValueSwitch)
                     {
-                        if (valueIndex >= _args.Length)
+                        if (inlineValue != null)
+                        {
+                            ((ValueSwitch)mSwitch).Value = RemoveSpecialCharacters(inlineValue);
+                        }
+                        else if (valueIndex >= _args.Length)
                         {
                             log.Debug("Invalid commandline argument:no value is assigned to value switch");
                             throw new InvalidCommandLineArgumentsException();
@@ -214,6 +232,32 @@
         }
 
         /// <summary>
+        /// Find the value switch for a key that carries its own value, e.g. "out:file" or "out=file".
+        /// The text before the first separator is matched like any other key.
+        /// </summary>
+        /// <param name="key">the switch key and value entered by the user</param>
+        /// <param name="value">the text after the separator, or <code>null</code> if nothing matches</param>
+        /// <returns>the matched value switch, or <code>null</code></returns>
+        private Switch GetSwitchWithInlineValue(string key, out string value)
+        {
+            value = null;
+
+            int separatorIndex = key.IndexOfAny(s_valueSeparators);
+
+            // Both the name and the value are required. An empty name would be a prefix of every key.
+            if (separatorIndex <= 0 || separatorIndex == key.Length - 1)
+                return null;
+
+            // A plain switch cannot take a value.
+            Switch matchedSwitch = GetMatchedSwitch(key.Substring(0, separatorIndex));
+            if (!(matchedSwitch is ValueSwitch))
+                return null;
+
+            value = key.Substring(separatorIndex + 1);
+            return matchedSwitch;
+        }
+
+        /// <summary>
         /// check if the arg is begins with one of the switch prefix character
         /// </summary>
         /// <param name="arg">argument in string</param>
